Building the project hierarchies always works out room details for every path of every schematic, even when the caller only cares about a few sheets. In designs with many repeated channels that is a lot of wasted work. Callers should be able to say which schematics need room details, while still getting the hierarchy paths of all of them. Existing calls must behave exactly as today.

Build works in two stages. The header comment says it first fills ProjectHierarchies for all schematics and only then creates HierarchyBuilderRoomDetails over that finished collection. The second stage walks schematics.Values and, for each path of each schematic, calls GetRoomDetails and stores the result through AddRoomDetails. Nothing in that loop depends on what the caller intends to use, so a caller interested in one sheet pays for one GetRoomDetails call per path in the whole project.

The two stages must not be limited in the same way. Room naming looks up the paths of other schematics, as the header comment states, so restricting the first stage could change the names computed for the sheets that are wanted. I therefore leave path building alone and filter only the second loop. A plain on/off switch for room details would be simpler, but it would not help a caller that needs them for a few sheets. An optional collection of schematic ids covers both: null means every schematic, and an empty collection means none. Ids fit better than a predicate, because schematic.Id is already what this loop uses to fetch paths and store details.

Take a project with three schematics that have 1, 4 and 16 paths. Today the loop makes 21 GetRoomDetails calls regardless of the caller. With the new argument holding only the id of the first schematic, it makes 1 call, and the other two are passed over before their paths are enumerated. With the argument left out it still makes 21 calls in the same order, and with an empty collection it makes none. An id that matches no schematic in the project simply has no effect, since the loop is driven by the schematics and not by the collection.

The parameter goes last and defaults to null, so the compiler, the logical document adapter, the unique id repair and the tests, which all pass four arguments, keep compiling and get the full set of details. That includes the test that passes null for the annotations, because the fourth position keeps its meaning. Assemblies that call Build do need recompiling, since the method's signature grows. HierarchyBuilderRoomDetails is still constructed even for an empty collection; I see no reason to add a special case for that.

The header comment says room details are attached to every path, which stops being true once a caller restricts them, so it has to change too. What ProjectHierarchies returns when someone asks for room details that were never added still has to be checked before a caller starts using the restriction; the method comment should state plainly that those details are absent. A test should pin down that a restricted build yields the same paths for all schematics as a full one, that the chosen schematic gets the same room details as in a full build, and that omitting the argument still attaches details everywhere.

@@ -1,6 +1,7 @@
 /*
  * Computes every hierarchy path through which each schematic is reached from the project top,
- * numbers the sheet symbol at the bottom of each path, and attaches room details to every path.
+ * numbers the sheet symbol at the bottom of each path, and attaches room details to every path,
+ * or only to the paths of the schematics the caller asks for.
  * Build first fills ProjectHierarchies for all schematics. Only then does it create
  * HierarchyBuilderRoomDetails over that finished collection, because room naming looks up the
  * paths of other schematics. Paths are found by memoised recursion from a schematic up to its
@@ -50,13 +51,25 @@
         /// <summary>
         /// Each call makes a new builder, so the cache lives for one build only.
         /// </summary>
+        /// <param name="project">Project whose schematics are processed.</param>
+        /// <param name="projectStructure">Parent and child relations between the schematics.</param>
+        /// <param name="projectOptions">Options passed on to the room details.</param>
+        /// <param name="annotations">Annotations passed on to the room details.</param>
+        /// <param name="roomDetailsSchematicIds">
+        /// Ids of the schematics whose paths get room details; null means all schematics, an empty
+        /// collection means none. Hierarchy paths are computed for every schematic either way, but
+        /// the schematics left out have no room details in the result.
+        /// </param>
         public static ProjectHierarchies Build(ProjectData project, ProjectStructure projectStructure,
-            ProjectOptions projectOptions, Annotations annotations)
-        {
-            return new HierarchyBuilder(project.Schematics, projectStructure).Build(project, projectOptions, annotations);
-        }
-
-        private ProjectHierarchies Build(ProjectData project, ProjectOptions projectOptions, Annotations annotations)
+            ProjectOptions projectOptions, Annotations annotations,
+            ICollection<Layer2Id> roomDetailsSchematicIds = null)
+        {
+            return new HierarchyBuilder(project.Schematics, projectStructure).Build(project, projectOptions,
+                annotations, roomDetailsSchematicIds);
+        }
+
+        private ProjectHierarchies Build(ProjectData project, ProjectOptions projectOptions, Annotations annotations,
+            ICollection<Layer2Id> roomDetailsSchematicIds)
         {
             var projectHierarchies = new ProjectHierarchies();
             foreach (var schematic in schematics.Values)
@@ -68,6 +81,13 @@
                 new HierarchyBuilderRoomDetails(project, projectStructure, projectHierarchies, projectOptions, annotations);
             foreach (var schematic in schematics.Values)
             {
+                // Only room details are limited to the requested schematics. The paths above are
+                // always complete, because room naming may look up any of them.
+                if (roomDetailsSchematicIds != null && !roomDetailsSchematicIds.Contains(schematic.Id))
+                {
+                    continue;
+                }
+
                 foreach (HierarchyPath hierarchyPath in projectHierarchies.GetAllHierarchy(schematic.Id))
                 {
                     projectHierarchies.AddRoomDetails(schematic.Id, hierarchyPath,
